The track graph can say where an edge ends and which face leads on from a node, but it cannot move a position along the network. A caller who wants to know where a train will be after running a given distance has to chain the end-of-edge, onward-face and edge lookups by hand, and has to get loop edges and dead ends right. The graph should be able to carry a position a given distance along the track, following the turnouts as set. Where the way runs out, it should stop at the last reachable point and report how much of the distance was left over.

The graph already has every piece a walk needs. `Exit` gives the node and face at either end of an edge. `Onward` gives the face by which one may leave a node entered by a given face, honouring the turnout selection, and returns -1 where there is no way on. `FindNode` and `FindEdge` resolve identifiers without throwing. What is missing is the loop that joins them: consume what is left of the current edge, cross the node, find the edge attached to the onward face, and carry on. A caller who wants a position some distance ahead now has to write that loop alone, and the subtle parts of it belong to the graph rather than to each caller.

The subtlest part is choosing the direction on the new edge. Once I have the onward face and the `EdgeId` attached to it, I still need to know which end of that edge is at this node. The obvious test is whether `From` is the node. That is wrong for a loop edge, whose `From` and `To` are the same node. The face settles it. If `From` is the node and `FromFace` is the onward face, the traversal enters at distance 0 and runs forward. If `To` and `ToFace` match instead, it enters at `LengthMm` and runs backward. If neither matches, the graph is inconsistent, and I treat it as a dead end rather than guessing.

I am putting that step in a private helper, `Continue`, next to `Exit`, because it is the exact inverse of it: `Exit` takes an edge end to a node face, and `Continue` takes a node face to the next edge end. It returns null wherever the walk cannot go on. That covers an unknown node, `Onward` returning -1 because the entry road is not the selected one or no live face has an edge, and an onward edge the graph does not hold.

The public method, `Advance`, takes an edge, a starting distance clamped the same way `PointAt` and `Describe` clamp theirs, a direction, a travel distance and an `ITurnoutSelection`. Its result is the edge and distance reached, the direction on that edge, and the leftover. I considered returning a nullable tuple, as `Locate` does. But stopping at a buffer stop is a normal outcome, not a failure, and the caller needs both the stopping point and the unused distance. So the result always holds a position, and `RemainingMm` is zero when the whole distance was covered.

At each step the room left on the edge is `LengthMm - distance` going forward and `distance` going backward. If the remaining travel fits, that is, remaining <= room, the walk ends on this edge. Using <= here means a walk that lands exactly on an edge's end stays on that edge at its end. That matches the rule in `PointAt` and `Describe` that a shared boundary belongs to the earlier span, and it means a zero-length request never crosses a node. If the travel does not fit, the room is subtracted and the node is crossed. When `Continue` yields nothing, the result is the far end of the current edge with the leftover.

One hazard is a cycle of zero-length edges. Every crossing would subtract nothing, so the loop would never end. I count consecutive crossings that covered no track and reset the count whenever an edge gives positive room. The walk is deterministic in its state of edge and direction, and there are at most `2 * Edges.Length` such states, so once that many idle crossings have passed, a state has repeated and the walk is stuck. At that point I stop as at a dead end and report the leftover. Any real progress resets the count, so a long walk that laps an ordinary loop many times is unaffected.

A negative travel distance has no clear meaning here, because backing up is already expressed by the direction flag. So I reject it with `ArgumentOutOfRangeException.ThrowIfNegative`, next to the existing null checks on `edge` and `selection`. The starting distance is clamped rather than rejected, which keeps the method consistent with the other distance-taking members.

Take an edge A of length 100 whose forward end meets a node, and whose onward face there leads to the `From` end of an edge B of length 200. Starting on A at 80, forward, travelling 50: the room on A is 20, so 30 is left over. The walk crosses to B at 0, forward, and the result is (B, 30, forward, remaining 0). Today the only option is clamping within A, which gives 100 and silently loses 30. If A's forward end is a buffer stop instead, `Onward` returns -1, and the result is (A, 100, forward, remaining 30).

Nothing existing changes. `Exit`, `Onward`, `FindNode` and `FindEdge` are only called, and the code that builds a block map or picks the nearest turnout goes on reading `Nodes`, `Edges` and `Geometry` as before.

A test should pin down several cases. A walk wholly within one edge, in both directions. A crossing onto an edge entered at its `To` end, which must come out running backward from `LengthMm`. A loop edge where only the face can tell the ends apart. A turnout set against the entry road, which must stop at the edge end with the leftover. An exact landing on an edge end, which must stay on the earlier edge. A cycle of zero-length edges, which must terminate with the full distance left over. A negative travel, which must throw.

@@ -96,6 +96,46 @@
         return forward ? (edge.To, edge.ToFace) : (edge.From, edge.FromFace);
     }
 
+    /// <summary>Gets the edge by which a traversal leaves the node at one end of another edge, and its direction on it.</summary>
+    /// <param name="edge">The edge being left.</param>
+    /// <param name="forward">The direction of travel on it.</param>
+    /// <param name="selection">The turnouts' selections.</param>
+    /// <returns>The onward edge and direction; <see langword="null"/> where the way does not go on.</returns>
+    private (GraphEdge Edge, bool Forward)? Continue(GraphEdge edge, bool forward, ITurnoutSelection selection)
+    {
+        (NodeId nodeId, int face) = Exit(edge, forward);
+        GraphNode? node = FindNode(nodeId);
+        if (node is null)
+        {
+            return null;
+        }
+
+        int onward = Onward(node, face, selection);
+        if (onward < 0)
+        {
+            return null;
+        }
+
+        GraphEdge? next = FindEdge(node.Faces[onward].Edge);
+        if (next is null)
+        {
+            return null;
+        }
+
+        // A loop edge meets the node at both ends, so the face decides which end is entered.
+        if (next.From == nodeId && next.FromFace == onward)
+        {
+            return (next, true);
+        }
+
+        if (next.To == nodeId && next.ToFace == onward)
+        {
+            return (next, false);
+        }
+
+        return null;
+    }
+
     /// <summary>Gets the face by which one may leave a node entered by another face.</summary>
     /// <param name="node">The node entered.</param>
     /// <param name="face">The face by which the node was entered.</param>
@@ -150,6 +190,53 @@
     /// <summary>Determines whether a traversal whose turnouts are set as reported may pass a face.</summary>
     private static bool IsLive(NodeFace face, ITurnoutSelection selection) =>
         !face.IsTurnoutRoad || selection.SelectedRoad(face.Turnout) == face.TurnoutRoad;
+
+    /// <summary>Moves a distance along the network from a point on an edge, following the turnouts' selections.</summary>
+    /// <param name="edge">The edge to start on.</param>
+    /// <param name="distanceMm">The distance along it to start from; clamped into its range.</param>
+    /// <param name="forward">
+    /// <see langword="true"/> to travel the way the distance runs; <see langword="false"/> to travel against it.
+    /// </param>
+    /// <param name="travelMm">How far to travel; not negative.</param>
+    /// <param name="selection">The turnouts' selections.</param>
+    /// <returns>
+    /// The edge reached, the distance along it, the direction of travel on it, and the part of the travel
+    /// left over where the way ran out.
+    /// </returns>
+    /// <remarks>A walk that ends exactly at an edge's end stays on that edge.</remarks>
+    public (GraphEdge Edge, double DistanceMm, bool Forward, double RemainingMm) Advance(
+        GraphEdge edge, double distanceMm, bool forward, double travelMm, ITurnoutSelection selection)
+    {
+        ArgumentNullException.ThrowIfNull(edge);
+        ArgumentNullException.ThrowIfNull(selection);
+        ArgumentOutOfRangeException.ThrowIfNegative(travelMm);
+
+        double distance = Math.Clamp(distanceMm, 0, edge.LengthMm);
+        double remaining = travelMm;
+        // Crossings made without covering any track are counted, so a cycle of zero-length edges
+        // cannot hold the walk forever.
+        int idleCrossings = 0;
+        while (true)
+        {
+            double room = forward ? edge.LengthMm - distance : distance;
+            if (remaining <= room)
+            {
+                return (edge, forward ? distance + remaining : distance - remaining, forward, 0);
+            }
+
+            remaining -= room;
+            idleCrossings = room > 0 ? 0 : idleCrossings + 1;
+            (GraphEdge Edge, bool Forward)? next =
+                idleCrossings > 2 * Edges.Length ? null : Continue(edge, forward, selection);
+            if (next is null)
+            {
+                return (edge, forward ? edge.LengthMm : 0, forward, remaining);
+            }
+
+            (edge, forward) = next.Value;
+            distance = forward ? 0 : edge.LengthMm;
+        }
+    }
 
     /// <summary>Gets the world point at a distance along an edge.</summary>
     /// <param name="edge">The edge.</param>
